Changing a node's style on the small graph inside ygMP is unreliable. Listeners registered for node style changes hear nothing when a style is set, although label and port changes are announced. The style of ASbd cannot be set at all, even though the same node can be moved. A node that does not belong to the graph is reported as an unimplemented feature rather than a bad argument, for style and layout alike. Styles should be settable on both nodes and announced with the previous style, and foreign nodes should be rejected with an ArgumentException. Layout changes stay unannounced.

The header of this class sets out a contract for edits: check that the element belongs to the graph, store the new value, then raise a change event that carries the previous one. Labels and ports follow it. Node edits do not, and the sharpest departure is in o0oj, which assigns the style to tSbL and returns without telling anyone.

That silence matters because the class offers a place to listen. J0rS adds a handler to tSb7, whose payload pairs an INode with an Fxkm, the very types that o0oj takes. A subscriber can register without any error and then miss a style change made through the setter on the same object. Anything that redraws or recomputes on that event probably keeps working with the old style until something else happens to refresh it.

The second fault is the guard in o0oj. It compares the argument with tSbL alone, so ASbd is turned away with the text "The node does not exist in this graph." That is untrue by the class's own account, since G0ol accepts both tSbL and ASbd for a layout. I see no reason in the setter for the two methods to disagree about which nodes the graph holds, and its comment only records the difference without defending it.

The third fault is the kind of error. Both node methods throw NotImplementedException when the node is foreign, yet both are implemented; it is the argument that is wrong. That type is used around them for operations the graph refuses outright, such as the D0lF overloads. A caller who wants to tell "this graph cannot do that" from "you passed the wrong node" cannot do so today. ArgumentException with the parameter name says what happened, and it is the type G0ol already uses for a NaN layout.

Take a handler L on tSb7, tSbL holding style S1, and a call o0oj(tSbL, S2). Under the present lines the node ends with S2 and L is never called. Under the new lines the node also ends with S2, and L runs once with the graph as sender and a payload holding tSbL and S1. L can read S2 from the node itself, because the store happens before the event.

Now take o0oj(ASbd, S2). Today it throws NotImplementedException and the style of ASbd stays as it was. Afterwards the style becomes S2 and L receives ASbd with its former style. For G0ol with a node from some other graph and an ordinary rectangle at 0,0 sized 10 by 10, the present result is NotImplementedException; the new result is ArgumentException with the parameter name "node". Nothing is stored in either case.

I put the membership test into one private method, RequireNode, which both node methods call. The alternative is to widen the condition in o0oj by copying the one in G0ol. That would work, but the present disagreement is exactly what two separate conditions allow. With a single test, the set of accepted nodes and the error for the rest cannot drift apart again.

RequireNode returns the node as an S3Co rather than just checking it. G0ol needs that type for its layout store, and at present it gets there with an as-cast placed before the identity test, which leaves a possible null to reason about. Casting after the test is simpler to read. It also gives o0oj one path for both nodes. I rely here on S3Co carrying the style as well as the layout; since tSbL takes both today, that is very probably so, but a build has to confirm it.

For the notification I use YSbG, the raise helper that the label and port setters already share. It passes the graph as sender and makes no call when there is no subscriber, so a graph nobody listens to behaves as it does now apart from the extra read of the old style. The old style has to be read before the assignment, otherwise the payload would carry the new value twice. I also considered staying silent when the new style is the same object as the old one, but the header promises an event after storing without any such exception, so I keep style edits to the same plain rule.

Null deserves a look. In G0ol a null node is rejected explicitly, and that stays, only with the new exception type. In o0oj the present comparison rejects null as long as tSbL is set; the shared test rejects it always, before it looks at either field. A null style is not checked today, and I leave it that way: what is passed is stored, and the old style is reported.

The order of checks in G0ol must not move. The NaN test runs first, so a NaN layout for a foreign node is still reported against "layout" and not against "node". Both failures now share an exception type, which makes the parameter name the thing that tells them apart, so I keep it accurate in each case.

Layout changes remain without an event, and I state that in the header so nobody assumes otherwise. YSbG only takes an EventHandler whose payload derives from EventArgs, and whether layout listeners use that shape still has to be checked. Announcing moves could also produce many calls while a node is being dragged, which is a separate decision from repairing the style setter.

Callers will notice three things. Handlers on tSb7 start to run during o0oj, on the caller's thread, and an exception from one of them surfaces after the style is already stored. A handler that sets the style again from inside the event will re-enter the setter, so it needs its own stopping condition. Code that catches NotImplementedException to detect a foreign node no longer matches; I think such code is unlikely, but it is worth a search. The message sentence itself is kept, although the runtime adds the parameter name to the text of an ArgumentException.

Tests should pin down that a style set on each of tSbL and ASbd is stored and raises tSb7 exactly once, with the right node and the previous style, and that the handler already sees the new one on the node. They should check that a foreign node and null give ArgumentException with parameter "node" from both methods, with no event and no stored value. One more should pass a NaN layout together with a foreign node and expect the parameter "layout", and a last one should remove the handler through H0r0 and confirm that a further style change does not reach it.

@@ -2,7 +2,9 @@
  * Implements a small graph object, nested in ygMP, whose editing methods only accept the elements
  * it already holds. Label and port edits check membership, store the new value and then raise a
  * change event that carries the previous value. Node edits are limited to the node fields tSbL and
- * ASbd. Operations that create nodes or edges, re-parent, regroup or query by port or owner throw
+ * ASbd and reject any other node with an ArgumentException, as label and port edits do for foreign
+ * elements. A node style edit raises a change event with the previous style; a node layout edit
+ * raises none. Operations that create nodes or edges, re-parent, regroup or query by port or owner throw
  * NotImplementedException, and several queries return fixed answers. The rest is paired add/remove
  * methods that keep multicast delegate fields up to date with a lock-free compare-and-swap loop,
  * so concurrent subscriptions are not lost.
@@ -121,7 +123,7 @@
             }
 
             /// <summary>
-            /// Shared raise helper for m0oL, d0oy and v0oZ: it invokes the handler with this
+            /// Shared raise helper for m0oL, d0oy, v0oZ and o0oj: it invokes the handler with this
             /// instance as sender. A null handler means there is no subscriber, so raising an empty
             /// event makes no call. An exception from a handler reaches the caller after the new
             /// value has already been stored.
@@ -136,6 +138,24 @@
             }
 
             /// <summary>
+            /// Shared membership check for o0oj and G0ol, so both accept the same two nodes. Only
+            /// reference identity with tSbL or ASbd passes, not equality of content. Any other
+            /// node is a wrong argument rather than a missing feature, and is reported as one.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// Thrown if <paramref name="node"/> is null or is not one of the two held nodes.
+            /// </exception>
+            private S3Co RequireNode(INode node)
+            {
+                // Null is tested on its own, so it is rejected whatever the two fields hold.
+                if (node == null || (node != this.tSbL && node != this.ASbd))
+                {
+                    throw new System.ArgumentException("The node does not exist in this graph.", "node");
+                }
+                return (S3Co)node;
+            }
+
+            /// <summary>
             /// Both D0lF overloads reject every call, whatever port, owner or types value is
             /// passed, including the default Hxv2.IjFV.
             /// </summary>
@@ -158,17 +178,24 @@
             }
 
             /// <summary>
-            /// Sets the style of tSbL only. Any other node is rejected, including ASbd, which G0ol
-            /// does accept. The style is assigned directly and this method raises no event of its
-            /// own.
-            /// </summary>
+            /// Sets the style of tSbL or ASbd, the same two nodes that G0ol accepts. The order is
+            /// check, read old, store, notify. There is no value check here, so any Fxkm the
+            /// caller passes is stored, and tSb7 listeners receive the node with its previous
+            /// style.
+            /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// Thrown if <paramref name="node"/> does not belong to this graph.
+            /// </exception>
             public void o0oj(INode node, Fxkm style)
             {
-                if (node != this.tSbL)
-                {
-                    throw new System.NotImplementedException("The node does not exist in this graph.");
-                }
-                this.tSbL.Style = style;
+                // The check runs before anything is written, so a rejected call changes no style
+                // and raises no event.
+                S3Co s3Co = this.RequireNode(node);
+                // The previous style is read before the write so the event can carry it. A handler
+                // can read the new style from the node itself.
+                Fxkm oldStyle = s3Co.Style;
+                s3Co.Style = style;
+                this.YSbG<GxXf<zaldaNia.Graph.INode, Fxkm>>(this.tSb7, new GxXf<zaldaNia.Graph.INode, Fxkm>(node, oldStyle));
             }
 
             /// <summary>
@@ -184,22 +211,19 @@
             /// Moves or resizes one of the two held nodes. The NaN test runs first, so a NaN layout
             /// is reported as such even for a node that is not in the graph.
             /// </summary>
+            /// <exception cref="System.ArgumentException">
+            /// Thrown if <paramref name="layout"/> contains a NaN value or if the node does not
+            /// belong to this graph.
+            /// </exception>
             public void G0ol(INode node, RectD layout)
             {
                 if (mxor.UxoY(layout))
                 {
                     throw new System.ArgumentException("The layout must not contain a NaN value.", "layout");
                 }
-                // The as-cast yields null for a node that is not an S3Co. The identity test below
-                // admits only tSbL and ASbd, and the store then requires the admitted node to be
-                // an S3Co.
-                S3Co s3Co = node as S3Co;
-                // A null argument is rejected with the missing-node message. For non-null input,
-                // only reference identity with tSbL or ASbd passes, not equality of content.
-                if (node == null || (node != this.tSbL && node != this.ASbd))
-                {
-                    throw new System.NotImplementedException("The node does not exist in this graph.");
-                }
+                // Only tSbL and ASbd get past this call, which hands the node back as the S3Co
+                // that the store needs.
+                S3Co s3Co = this.RequireNode(node);
                 // The RectD is turned into a GxoV through an explicit cast before it is assigned.
                 s3Co.Layout = (GxoV)layout;
             }
@@ -399,7 +423,8 @@
             }
 
             /// <summary>
-            /// Adds to tSb7, whose payload pairs an INode with an Fxkm. The combined delegate is
+            /// Adds to tSb7, whose payload pairs an INode with an Fxkm. o0oj raises it after each
+            /// style change, with the node and its previous style. The combined delegate is
             /// cast back to the exact handler type, which holds because both operands are of that
             /// type or null.
             /// </summary>
@@ -417,7 +442,9 @@
             }
 
             /// <summary>
-            /// Removes from tSb7, using the same retry loop.
+            /// Removes from tSb7, using the same retry loop. A handler removed while o0oj is
+            /// raising the event may still receive that one call, because the raise works on the
+            /// delegate it has already read.
             /// </summary>
             public void H0r0(EventHandler<GxXf<zaldaNia.Graph.INode, Fxkm>> value)
             {
